The part of the prescription copy that rebuilds dosing entries is hard to read and risky to change. Fixed-time doses and their day patterns are rebuilt several loops and conditions deep, through variable names so long that the field being copied is lost at the end of the line. The assignment order there decides the element order in the outgoing XML, so a misplaced line matters. Restructure this part so each level of a dosing entry can be read and changed by itself. The resulting prescription must stay exactly the same, including which empty or missing values are left out.

The dosing part of the copy exists to produce elements in a fixed sequence. Each new object starts empty, and its children land in the order in which the code assigns them. That makes the sequence of statements the real content of this code, and it is what a maintainer has to be able to check against the schema at a glance.

Today that is hard. A field such as DagerPa is assigned inside a check for its own value, inside a check for FastDose, inside the loop over fixed times, inside a check for a non-empty list, inside the loop over dosing entries. By then the indentation has eaten a good part of the line, and the target is spelled newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt.FastDose.DagerPa. The one word that differs from the statement above it sits far to the right.

The names are the second half of the problem. They encode the full path from the prescription down to the current level, so newReseptDokLegemiddelForskrivningDosering is a strict prefix of the name used one level deeper. Picking the wrong one is easy to do and easy to miss in review. Inside a loop whose source variable is called origDosering, the path adds nothing: newDosering is its obvious counterpart.

I want the structure of the code to follow the structure of the data. A fixed-time entry is one thing with its own child order, and a FastDose is another. Each gets a small private static method that takes the source object and returns a filled copy. The loop over fixed times stays where it is and simply adds what CopyDoseFastTidspunkt returns, while that method asks CopyFastDose for the day pattern.

I consider pulling out the whole dosing entry as well, and decide against it. Once the fixed times are gone from its body, what remains is a short run of flat conditional assignments that reads well in place. A third method would move those lines without making any of them clearer, and it would enlarge a change whose main merit is that it can be compared line by line.

Another tempting route is to clone each DoseFastTidspunkt and drop the field-by-field work altogether. That would be much shorter, but it would defeat the purpose: a clone most likely carries its children in the order they had in the source, which is exactly what this copy is there to correct. The explicit sequence has to survive, so I keep every assignment and only give it a better home.

The sequence inside a fixed-time entry therefore stays Mengde, Intervall, Klokkeslett, Tidsomrade, GisEksakt, FastDose. Mengde and GisEksakt are still copied without any check, and the others only when the source has them. Inside FastDose the sequence stays FasteUkedager, DagerPa, DagerAv. I put a remark about this in the summary of the first method, because a short method invites someone to append a new field at the bottom, where it may well be in the wrong place.

One detail does shift internally. The present code attaches an empty FastDose to the new entry first and then fills it through the property. With a separate method the FastDose is filled first and attached afterwards. Each child is still set in the same relative order on its own parent, and FastDose is still the last thing assigned on the entry, so the resulting element should be the same. Filling a detached object before handing it over is also how the fixed-time entries already reach their list, since Add comes after all the assignments.

Take a source entry with Mengde 2, Klokkeslett 08:00, GisEksakt true and a FastDose with an empty FasteUkedager, DagerPa 5 and DagerAv 2. The present lines give an entry with Mengde 2, Klokkeslett 08:00, GisEksakt true and a FastDose holding DagerPa 5 and DagerAv 2, with no weekdays because the collection is empty. The new lines give the same: CopyDoseFastTidspunkt skips Intervall and Tidsomrade, and CopyFastDose skips the weekdays and copies the two day counts.

The case most easily broken by this kind of restructuring is a FastDose that is present but has nothing set in it. Today the object is created as soon as the source has one, so the copy carries an empty FastDose. A helper that returned null when it found nothing to copy would look tidy and would silently remove that element. CopyFastDose always returns an object, and the only null check sits in the caller, so a source without FastDose gives none and a source with an empty one gives an empty one. I state this in its summary.

The list handling needs the same care. The fixed-time list is only assigned when the source list is non-null and has entries, and that condition stays untouched around the loop. I also keep assigning an empty list first and then adding to it through the property, rather than building a finished list with a projection. The typed lists here are probably wrappers over the underlying XML, and I see no reason to depend on how they absorb a prefilled list when the present way already works. Entries keep being added in source order.

DoseEtterBehov is still assigned as a whole when it has entries, with only the target name changed. One could argue that its entries deserve the same rebuilding, but that would alter the output for sources whose children are in another order, and the aim here is that nothing in the output moves. It is a separate question and should be decided by itself.

For callers nothing changes. The message generator calls FixXmlSorting on a prescription and uses what it returns, and neither the signature nor the result is affected. Both new methods are private, and making them static says plainly that they work only on the object they are given. That matters in a class whose own properties are otherwise within reach by their bare names.

A test worth having feeds a prescription whose fixed-time entry has its children in a shuffled order and checks the exact child sequence in the copy, both on the entry and inside FastDose. Beside it belong one case with an empty FastDose, which must still be present in the copy, one with no FastDose at all, and one dosing entry with two fixed times to pin down that they come out in source order. Those cases should pass on the present code as well as on the restructured code, which is what makes them useful here.

@@ -189,81 +189,33 @@
 
                     foreach (DataModelForskrivning.Dosering origDosering in ReseptDokLegemiddel.Forskrivning.Dosering)
                     {
-                        var newReseptDokLegemiddelForskrivningDosering = new DataModelForskrivning.Dosering();
+                        var newDosering = new DataModelForskrivning.Dosering();
 
                         if (origDosering.Starttidspunkt != null)
                         {
-                            newReseptDokLegemiddelForskrivningDosering.Starttidspunkt = origDosering.Starttidspunkt;
+                            newDosering.Starttidspunkt = origDosering.Starttidspunkt;
                         }
 
                         if (origDosering.Sluttidspunkt != null)
                         {
-                            newReseptDokLegemiddelForskrivningDosering.Sluttidspunkt = origDosering.Sluttidspunkt;
+                            newDosering.Sluttidspunkt = origDosering.Sluttidspunkt;
                         }
 
                         if (origDosering.Doseringsregel != null)
                         {
-                            newReseptDokLegemiddelForskrivningDosering.Doseringsregel = origDosering.Doseringsregel;
+                            newDosering.Doseringsregel = origDosering.Doseringsregel;
                         }
 
                         // An empty DoseFastTidspunkt list is treated like a missing one, and no
                         // list is assigned.
                         if ((origDosering.DoseFastTidspunkt != null) && (origDosering.DoseFastTidspunkt.Any()))
                         {
-                            newReseptDokLegemiddelForskrivningDosering.DoseFastTidspunkt = new System.Collections.Generic.List<DataModelForskrivning.DoseFastTidspunkt>();
+                            newDosering.DoseFastTidspunkt = new System.Collections.Generic.List<DataModelForskrivning.DoseFastTidspunkt>();
 
                             foreach (DataModelForskrivning.DoseFastTidspunkt origDoseFastTidspunkt in origDosering.DoseFastTidspunkt)
                             {
-                                var newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt = new DataModelForskrivning.DoseFastTidspunkt();
-                                // Mengde and GisEksakt are copied unconditionally, while the other
-                                // fields of the time entry are copied only when set.
-                                newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt.Mengde = origDoseFastTidspunkt.Mengde;
-
-                                if (origDoseFastTidspunkt.Intervall != null)
-                                {
-                                    newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt.Intervall = origDoseFastTidspunkt.Intervall;
-                                }
-
-                                if (origDoseFastTidspunkt.Klokkeslett.HasValue)
-                                {
-                                    newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt.Klokkeslett = origDoseFastTidspunkt.Klokkeslett;
-                                }
-
-                                if (origDoseFastTidspunkt.Tidsomrade != null)
-                                {
-                                    newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt.Tidsomrade = origDoseFastTidspunkt.Tidsomrade;
-                                }
-
-                                newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt.GisEksakt = origDoseFastTidspunkt.GisEksakt;
-
-                                if (origDoseFastTidspunkt.FastDose != null)
-                                {
-                                    // A FastDose is always created when the source has one, even
-                                    // if none of its fields are set. For example, a source
-                                    // FastDose with an empty FasteUkedager and no DagerPa or
-                                    // DagerAv yields an empty FastDose in the copy.
-                                    newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt.FastDose = new DataModelForskrivning.FastDose();
-
-                                    // An empty weekday collection is skipped, just like a null
-                                    // one.
-                                    if ((origDoseFastTidspunkt.FastDose.FasteUkedager != null) && (origDoseFastTidspunkt.FastDose.FasteUkedager.Any()))
-                                    {
-                                        newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt.FastDose.FasteUkedager = origDoseFastTidspunkt.FastDose.FasteUkedager;
-                                    }
-
-                                    if (origDoseFastTidspunkt.FastDose.DagerPa.HasValue)
-                                    {
-                                        newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt.FastDose.DagerPa = origDoseFastTidspunkt.FastDose.DagerPa;
-                                    }
-
-                                    if (origDoseFastTidspunkt.FastDose.DagerAv.HasValue)
-                                    {
-                                        newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt.FastDose.DagerAv = origDoseFastTidspunkt.FastDose.DagerAv;
-                                    }
-                                }
-
                                 // Entries are appended in the same order as in the source.
-                                newReseptDokLegemiddelForskrivningDosering.DoseFastTidspunkt.Add(newReseptDokLegemiddelForskrivningDoseringDoseFastTidspunkt);
+                                newDosering.DoseFastTidspunkt.Add(CopyDoseFastTidspunkt(origDoseFastTidspunkt));
                             }
                         }
 
@@ -271,10 +223,10 @@
                         {
                             // DoseEtterBehov is assigned as a whole rather than rebuilt entry by
                             // entry, and an empty collection is skipped.
-                            newReseptDokLegemiddelForskrivningDosering.DoseEtterBehov = origDosering.DoseEtterBehov;
+                            newDosering.DoseEtterBehov = origDosering.DoseEtterBehov;
                         }
 
-                        newReseptDokLegemiddelForskrivning.Dosering.Add(newReseptDokLegemiddelForskrivningDosering);
+                        newReseptDokLegemiddelForskrivning.Dosering.Add(newDosering);
                     }
                 }
 
@@ -379,6 +331,72 @@
             newResept.OppdatertFest = OppdatertFest;
 
             return newResept;
+        }
+
+        /// <summary>
+        /// Builds a copy of one fixed-time entry for FixXmlSorting. The order of the assignments
+        /// decides the order of the children, so a new field belongs at its place in the sequence
+        /// and not simply at the end.
+        /// </summary>
+        private static DataModelForskrivning.DoseFastTidspunkt CopyDoseFastTidspunkt(DataModelForskrivning.DoseFastTidspunkt origDoseFastTidspunkt)
+        {
+            var newDoseFastTidspunkt = new DataModelForskrivning.DoseFastTidspunkt();
+
+            // Mengde and GisEksakt are copied unconditionally, while the other fields of the time
+            // entry are copied only when set.
+            newDoseFastTidspunkt.Mengde = origDoseFastTidspunkt.Mengde;
+
+            if (origDoseFastTidspunkt.Intervall != null)
+            {
+                newDoseFastTidspunkt.Intervall = origDoseFastTidspunkt.Intervall;
+            }
+
+            if (origDoseFastTidspunkt.Klokkeslett.HasValue)
+            {
+                newDoseFastTidspunkt.Klokkeslett = origDoseFastTidspunkt.Klokkeslett;
+            }
+
+            if (origDoseFastTidspunkt.Tidsomrade != null)
+            {
+                newDoseFastTidspunkt.Tidsomrade = origDoseFastTidspunkt.Tidsomrade;
+            }
+
+            newDoseFastTidspunkt.GisEksakt = origDoseFastTidspunkt.GisEksakt;
+
+            if (origDoseFastTidspunkt.FastDose != null)
+            {
+                newDoseFastTidspunkt.FastDose = CopyFastDose(origDoseFastTidspunkt.FastDose);
+            }
+
+            return newDoseFastTidspunkt;
+        }
+
+        /// <summary>
+        /// Builds a copy of a FastDose. The result is never null, even if none of the fields are
+        /// set. For example, a source FastDose with an empty FasteUkedager and no DagerPa or
+        /// DagerAv yields an empty FastDose in the copy.
+        /// </summary>
+        private static DataModelForskrivning.FastDose CopyFastDose(DataModelForskrivning.FastDose origFastDose)
+        {
+            var newFastDose = new DataModelForskrivning.FastDose();
+
+            // An empty weekday collection is skipped, just like a null one.
+            if ((origFastDose.FasteUkedager != null) && (origFastDose.FasteUkedager.Any()))
+            {
+                newFastDose.FasteUkedager = origFastDose.FasteUkedager;
+            }
+
+            if (origFastDose.DagerPa.HasValue)
+            {
+                newFastDose.DagerPa = origFastDose.DagerPa;
+            }
+
+            if (origFastDose.DagerAv.HasValue)
+            {
+                newFastDose.DagerAv = origFastDose.DagerAv;
+            }
+
+            return newFastDose;
         }
 
         /// <summary>
